Telemetry describes the platform in combined texts. The operating system is only available as one semicolon-joined string of name, version and architecture, and the runtime only as a description. Whoever wants to group by OS version or runtime version has to take those texts apart, and whoever wants to find processes running on a foreign architecture has to compare a fragment with another value.

Please make the OS name, OS version, OS architecture and runtime version available individually, and also say whether the process architecture matches that of the OS. The existing values must keep their exact content and format.

GetOperatingSystem creates a ComputerInfo, takes OSFullName and OSVersion from it, adds RuntimeInformation.OSArchitecture as text and joins the three with semicolons. The individual parts exist only as expressions inside that method. Once it returns, the instance holds a single string in OperatingSystem, so the structure that was known at the start has to be recovered by parsing at the other end.

The same pattern shows up in milder form with Framework, which is RuntimeInformation.FrameworkDescription. That is a descriptive text with a product name and a version in it, fine for a person to read but awkward to group by. ProcessArchitecture is already a clean value, yet the interesting question about it is whether it agrees with the architecture of the operating system, and the only copy of that second value is the last segment of the joined string.

With assumed inputs this is easy to see. Take an OS full name of "Windows Server", an OS version of "10.0.20348.0", an X64 system and an X86 process. Today OperatingSystem is "Windows Server;10.0.20348.0;X64" and ProcessArchitecture is "X86", and nothing else tells a consumer that the two differ. Afterwards both of those values are identical, and next to them stand OperatingSystemName "Windows Server", OperatingSystemVersion "10.0.20348.0", OperatingSystemArchitecture "X64" and IsNativeProcess false. For an X64 process on the same machine ProcessArchitecture is "X64" and IsNativeProcess is true. If the runtime describes itself as ".NET 9.0.1", Framework keeps that text and FrameworkVersion gives "9.0.1".

I do not want to replace or reformat the joined string. ExtendedTelemetryInitializer derives from Telemetry, so it inherits these properties, and stored telemetry and queries probably depend on the present format. The new properties therefore come in addition, and OperatingSystem is still built as full name, version and architecture in that order with the same separator. I let GetOperatingSystem assemble its text from the same three helper methods that feed the individual properties, so the joined text and the parts draw on one definition each and cannot drift apart when someone changes how a part is obtained.

Splitting OperatingSystem again on the semicolon would be the smaller step, but it would be the wrong direction. A full name that contains a semicolon would shift the segments, and the code would be parsing something it has just put together. Reading each part from its source avoids that case completely: the individual name stays whole, whatever characters it holds, even though the joined text remains ambiguous for such a name, as it is today.

I also considered a small nested type carrying the three OS parts. It would group them nicely, but everything else on this class is a flat property with a simple value, and flat values are easier to pass on as telemetry properties. Computing OperatingSystem on access from the three new properties is another option, since an instance property initializer cannot refer to other instance members. I prefer to keep the initializer, so the string is still built once per instance and reading it stays trivial. The price is that the OS name and version are read twice while an instance is constructed, through separate short-lived ComputerInfo objects, which I accept for something that happens once per instance.

For the architecture comparison I compare the two enum values directly and not their texts. The name IsNativeProcess is deliberate: false covers an X86 process on an X64 system as well as an X64 process on an Arm64 system, and calling the first of these emulation would be misleading. For the runtime version I use Environment.Version, which is a proper version number and needs no parsing of the description. It carries no prerelease label, so on a preview runtime Framework remains the fuller source, and I say so in the property comment.

The header comment lists what the class gathers, so it has to mention the additional values. Its statement that each value comes from a property initializer and does not change afterwards stays correct. The new helper methods do not carry the RCS1223 suppression that their neighbours have, because that rule is about types and its justification would say nothing about them. What still has to be checked is the sending side: ExtendedTelemetryInitializer probably names the properties it forwards one by one, in which case the new ones are available to it but are not sent until it picks them up.

A test should pin down that OperatingSystem equals the name, version and architecture properties joined with semicolons in that order, because that is the compatibility promise. It should also check that IsNativeProcess is true exactly when ProcessArchitecture and OperatingSystemArchitecture have the same text, and that FrameworkVersion parses as a Version. These comparisons hold on any machine, so no test needs a fixed OS name or number.

@@ -1,7 +1,8 @@
 /*
  * Gathers identifying details about the running process once, when an instance is constructed: a
- * new session id, the entry assembly version, the operating system, the process architecture, the
- * runtime description, the database version this build expects and a device id. Each value is
+ * new session id, the entry assembly version, the operating system (its separate parts and one
+ * joined text), the process architecture and whether it matches the operating system's, the
+ * runtime description and version, the database version this build expects and a device id. Each value is
  * computed by a property initializer and does not change for that instance afterwards.
  */
 using Microsoft.VisualBasic.Devices;
@@ -22,11 +23,31 @@
 
     public string ProductVersion { get; } = GetProductVersion();
 
+    /// <summary>
+    /// Name, version and architecture of the operating system in one text, joined with semicolons.
+    /// </summary>
     public string OperatingSystem { get; } = GetOperatingSystem();
+
+    public string OperatingSystemName { get; } = GetOperatingSystemName();
+
+    public string OperatingSystemVersion { get; } = GetOperatingSystemVersion();
+
+    public string OperatingSystemArchitecture { get; } = GetOperatingSystemArchitecture();
 
     public string ProcessArchitecture { get; } = GetProcessArchitecture();
 
+    /// <summary>
+    /// False if the process architecture differs from that of the operating system, for example
+    /// an X86 process on an X64 system.
+    /// </summary>
+    public bool IsNativeProcess { get; } = GetIsNativeProcess();
+
     public string Framework { get; } = GetFramework();
+
+    /// <summary>
+    /// Only the version number of the runtime. A prerelease label is found in Framework only.
+    /// </summary>
+    public string FrameworkVersion { get; } = GetFrameworkVersion();
 
     public long CompatibleDbVersion { get; } = GetCompatibleDbVersion();
 
@@ -41,11 +62,26 @@
     [SuppressMessage("Roslynator", "RCS1223:Mark publicly visible type with DebuggerDisplayAttribute.", Justification = "Already solved with ToString().")]
     private static string GetOperatingSystem()
     {
-        ComputerInfo info = new();
-        var opArch = RuntimeInformation.OSArchitecture.ToString();
         // The three parts are joined with semicolons as full name;version;architecture, for
         // example "<name>;<version>;X64".
-        return $"{info.OSFullName};{info.OSVersion};{opArch}";
+        return $"{GetOperatingSystemName()};{GetOperatingSystemVersion()};{GetOperatingSystemArchitecture()}";
+    }
+
+    private static string GetOperatingSystemName()
+    {
+        ComputerInfo info = new();
+        return info.OSFullName;
+    }
+
+    private static string GetOperatingSystemVersion()
+    {
+        ComputerInfo info = new();
+        return info.OSVersion;
+    }
+
+    private static string GetOperatingSystemArchitecture()
+    {
+        return RuntimeInformation.OSArchitecture.ToString();
     }
 
     [SuppressMessage("Roslynator", "RCS1223:Mark publicly visible type with DebuggerDisplayAttribute.", Justification = "Already solved with ToString().")]
@@ -54,10 +90,20 @@
         return RuntimeInformation.ProcessArchitecture.ToString();
     }
 
+    private static bool GetIsNativeProcess()
+    {
+        return RuntimeInformation.ProcessArchitecture == RuntimeInformation.OSArchitecture;
+    }
+
     [SuppressMessage("Roslynator", "RCS1223:Mark publicly visible type with DebuggerDisplayAttribute.", Justification = "Already solved with ToString().")]
     private static string GetFramework()
     {
         return RuntimeInformation.FrameworkDescription;
+    }
+
+    private static string GetFrameworkVersion()
+    {
+        return Environment.Version.ToString();
     }
 
     /// <summary>
